The AES helper only works on strings: text goes in as UTF-8 and comes out as Base64, and decryption runs the other way. Code that holds raw bytes, such as a binary payload or cipher data kept without Base64, has to convert through strings or copy the Rijndael setup. The helper should also encrypt and decrypt byte arrays directly, with the same Key, IV and padding and the same null-on-failure contract. The existing string methods must give exactly the results they give today. The encrypt and decrypt paths currently repeat the same pipeline and should share it.

Today the class offers two pairs of public entry points, AESEncrypt and AESDecrypt, each with an overload that takes returnNull. The overloads without the flag do all the work. Each reads Key and IV as UTF-8 bytes, creates a Rijndael instance, wraps a MemoryStream in a CryptoStream in write mode, writes the data, calls FlushFinalBlock and reads the buffer. Encryption starts from Encoding.UTF8.GetBytes of the input and finishes with Convert.ToBase64String. Decryption starts from Convert.FromBase64String and finishes with Encoding.UTF8.GetString. Everything sits inside an empty catch, so any failure leaves the local str null and that is what the caller gets.

The gap is that the real operation, bytes in and bytes out under Rijndael with this key and IV, is buried between two conversions and can't be reached on its own. A caller holding a byte array has two poor choices. One is to turn it into a string first, which damages arbitrary binary data under UTF-8 unless it is Base64 already. The other is to rebuild the Rijndael, MemoryStream and CryptoStream chain itself and keep its key handling in step with this class. The two existing bodies also repeat that chain almost word for word, differing only in CreateEncryptor against CreateDecryptor. A third and fourth copy for bytes would make the repetition worse.

So I want a single private core that takes a byte array and a direction flag and returns the transformed bytes. It builds the key and IV the same way as now, Encoding.UTF8.GetBytes of this.Key and this.IV. It picks the transform with a conditional between rijndael.CreateEncryptor(key, iv) and rijndael.CreateDecryptor(key, iv), writes the data and calls FlushFinalBlock. Then it returns memoryStream.ToArray() from inside the innermost using. The core does not catch anything. It throws on a bad key or IV size, on null data, and on bad padding when decrypting. Each public method keeps its own try and empty catch, so the null-on-failure contract stays with the public surface, where it lives today.

With that core in place, the string methods get shorter without changing what they return. AESEncrypt sets str to Convert.ToBase64String of the core's output for Encoding.UTF8.GetBytes(plainStr), encrypting. AESDecrypt sets str to Encoding.UTF8.GetString of the core's output for Convert.FromBase64String(encryptStr), decrypting. The steps are the same as before and the CryptoStream is used the same way, so every input produces the same string or the same null. The only difference is the order in which the byte arrays are built: the input is converted before the key and IV now. That order only affects which exception is thrown first, and every exception is swallowed either way. The returnNull overloads call the single-argument methods and need no change, so their mapping of null to string.Empty still holds.

Two examples under the present lines and the new ones. AESEncrypt(null) today fails at Encoding.UTF8.GetBytes(plainStr) with an ArgumentNullException. The catch takes it and the method returns null. With the shared core it fails at the same call, before the core is reached, and also returns null. AESDecrypt("not base64!") today throws a FormatException in Convert.FromBase64String and returns null. With the new lines the same call throws first and the result is again null. So the caller that passes some text to new AES().AESDecrypt and treats the result as XML content gets exactly what it gets today.

The new public methods are AESEncryptBytes and AESDecryptBytes. Each takes and returns a byte array, calls the core in a try with an empty catch, and returns null on failure, following the string versions. I considered overloading AESEncrypt and AESDecrypt with a byte array parameter, since the names suggest it. A call that passes a literal null to AESEncrypt or AESDecrypt would then be ambiguous between the string and the array overload and stop compiling. Separate names avoid breaking any such call elsewhere in the program, so I keep the Bytes suffix.

I also considered whether the byte methods should take a returnNull flag like the string ones. That flag exists to turn a failed string into string.Empty. An empty array would not be a natural "failed" value for bytes, and an encryption of empty input is never empty anyway, because padding always adds a block. Null is the clear failure signal here, so I leave the flag out.

Streams were another option: encrypt from one Stream to another for large payloads. The catch is that disposing a CryptoStream closes the stream it wraps. A stream API would either close the caller's output or have to leave its CryptoStream undisposed. It would also leave partial output behind when decryption fails on bad padding, which doesn't fit the null-on-failure contract. Byte arrays fit the existing model cleanly, so they are the feature for now.

Several comments need to follow the code. The note in AESEncrypt about key and IV sizes and the note about FlushFinalBlock writing the padded final block now describe the core, so they move there. AESEncrypt keeps a short line saying that an unusable Key or IV makes the core throw and null comes back. The comment in AESDecrypt about needing Base64 of whole blocks with valid padding stays true and stays where it is. Since the size requirement now applies to four public methods, I document it on the Key and IV properties themselves. The UTF-8 byte count of Key must be a key size Rijndael accepts. The UTF-8 byte count of IV must be one block, 16 bytes by default. This restates what the existing comment already says and does not change any value.

On edge cases for the byte methods: a null array makes data.Length throw inside the core, which becomes null. Assuming Key and IV are sizes Rijndael accepts, an empty array encrypts to a single 16-byte block of padding under the default 128-bit block size. Decrypting an array whose length is not a multiple of the block size, or whose last block has invalid padding, throws from FlushFinalBlock and returns null. The core never changes the caller's array, and each call returns a fresh array from ToArray, so callers can reuse or change what they get back.

The byte and string forms must agree, because a caller could mix them. For any string s, AESEncryptBytes(Encoding.UTF8.GetBytes(s)) must equal Convert.FromBase64String(AESEncrypt(s)), since both run the same core on the same bytes. Likewise, AESDecryptBytes on the Base64-decoded output of AESEncrypt gives back the UTF-8 bytes of the original text. That is the guarantee I state in the doc comment on AESDecryptBytes.

A test should pin a round trip through AESEncryptBytes and AESDecryptBytes on arbitrary binary data, including bytes that are not valid UTF-8. It should check that the byte and string forms produce the same cipher for the same input, as described above, and that the encrypted output of an empty array is 16 bytes long. It should cover null results for a null array, for a truncated cipher array, and for a Key whose UTF-8 length Rijndael rejects. It should also pin that AESEncrypt, AESDecrypt and both returnNull overloads return exactly what they returned before for a set of fixed inputs, including null and malformed Base64.

Nothing else in the class has to change. The constructor keeps its defaults, the properties keep their names and setters, and the string contract stays as it is. Existing callers compile and behave as they do now, and new code can use the byte methods without going through strings.

@@ -10,6 +10,10 @@
     private string m_key;
     private string m_IV;
 
+    /// <summary>
+    /// Encrypting and decrypting use the UTF-8 bytes of this string as the Rijndael key, so its
+    /// byte count must be a key size Rijndael accepts.
+    /// </summary>
     public string Key
     {
       get
@@ -22,6 +26,10 @@
       }
     }
 
+    /// <summary>
+    /// Encrypting and decrypting use the UTF-8 bytes of this string as the IV, so its byte count
+    /// must be one Rijndael block, 16 bytes by default.
+    /// </summary>
     public string IV
     {
       get
@@ -36,34 +44,13 @@
 
     public string AESEncrypt(string plainStr)
     {
-      byte[] numArray1 = null;
-      byte[] numArray2 = null;
-      byte[] bytes = null;
       string str = null;
       // Any failure, including a null input string, leaves str null, so callers get null instead
       // of an exception.
       try
       {
-        // Key and IV are the UTF-8 bytes of the strings, so their byte counts must be sizes
-        // Rijndael accepts (the IV is one block, 16 bytes by default). Otherwise this throws and
-        // null is returned.
-        numArray1 = Encoding.UTF8.GetBytes(this.Key);
-        numArray2 = Encoding.UTF8.GetBytes(this.IV);
-        bytes = Encoding.UTF8.GetBytes(plainStr);
-        using (Rijndael rijndael = Rijndael.Create())
-        {
-          using (MemoryStream memoryStream = new MemoryStream())
-          {
-            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, rijndael.CreateEncryptor(numArray1, numArray2), CryptoStreamMode.Write))
-            {
-              cryptoStream.Write(bytes, 0, bytes.Length);
-              // This writes the padded final block. Reading the stream before it would miss that
-              // block.
-              cryptoStream.FlushFinalBlock();
-              str = Convert.ToBase64String(memoryStream.ToArray());
-            }
-          }
-        }
+        // An unusable Key or IV makes Transform throw, and null is returned.
+        str = Convert.ToBase64String(this.Transform(Encoding.UTF8.GetBytes(plainStr), true));
       }
       catch
       {
@@ -85,30 +72,30 @@
       return str;
     }
 
+    /// <summary>
+    /// Encrypts raw bytes with the same key, IV and padding as AESEncrypt, without the UTF-8 and
+    /// Base64 steps. Any failure, including null input, returns null.
+    /// </summary>
+    public byte[] AESEncryptBytes(byte[] plainBytes)
+    {
+      byte[] numArray = null;
+      try
+      {
+        numArray = this.Transform(plainBytes, true);
+      }
+      catch
+      {
+      }
+      return numArray;
+    }
+
     public string AESDecrypt(string encryptStr)
     {
-      byte[] numArray1 = null;
-      byte[] IV = null;
-      byte[] numArray2 = null;
       string str = null;
       try
       {
-        numArray1 = Encoding.UTF8.GetBytes(this.Key);
-        IV = Encoding.UTF8.GetBytes(this.IV);
         // Input must be Base64 of whole cipher blocks with valid padding, or null results.
-        numArray2 = Convert.FromBase64String(encryptStr);
-        using (Rijndael rijndael = Rijndael.Create())
-        {
-          using (MemoryStream memoryStream = new MemoryStream())
-          {
-            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, rijndael.CreateDecryptor(numArray1, IV), CryptoStreamMode.Write))
-            {
-              cryptoStream.Write(numArray2, 0, numArray2.Length);
-              cryptoStream.FlushFinalBlock();
-              str = Encoding.UTF8.GetString(memoryStream.ToArray());
-            }
-          }
-        }
+        str = Encoding.UTF8.GetString(this.Transform(Convert.FromBase64String(encryptStr), false));
       }
       catch
       {
@@ -126,10 +113,51 @@
       return str;
     }
 
+    /// <summary>
+    /// Decrypts raw cipher bytes from AESEncryptBytes, or the Base64-decoded output of AESEncrypt.
+    /// Input that is null, not whole cipher blocks or badly padded returns null.
+    /// </summary>
+    public byte[] AESDecryptBytes(byte[] encryptBytes)
+    {
+      byte[] numArray = null;
+      try
+      {
+        numArray = this.Transform(encryptBytes, false);
+      }
+      catch
+      {
+      }
+      return numArray;
+    }
+
     public AES()
     {
       this.m_key = "27C95D2AE7";
       this.m_IV = "1B88879D6643";
     }
+
+    // Shared by the string and byte methods. Key and IV are the UTF-8 bytes of the strings, so
+    // their byte counts must be sizes Rijndael accepts (the IV is one block, 16 bytes by default).
+    // Otherwise this throws, as it does for null data or, when decrypting, for data that is not
+    // whole blocks with valid padding. The public methods turn every exception into null.
+    private byte[] Transform(byte[] data, bool encrypt)
+    {
+      byte[] key = Encoding.UTF8.GetBytes(this.Key);
+      byte[] iv = Encoding.UTF8.GetBytes(this.IV);
+      using (Rijndael rijndael = Rijndael.Create())
+      {
+        using (MemoryStream memoryStream = new MemoryStream())
+        {
+          using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encrypt ? rijndael.CreateEncryptor(key, iv) : rijndael.CreateDecryptor(key, iv), CryptoStreamMode.Write))
+          {
+            cryptoStream.Write(data, 0, data.Length);
+            // This writes the padded final block. Reading the stream before it would miss that
+            // block.
+            cryptoStream.FlushFinalBlock();
+            return memoryStream.ToArray();
+          }
+        }
+      }
+    }
   }
 }
